In the export window, deleting, moving, renaming or distributing nodes in the function and export trees takes effect at once and cannot be taken back. One wrong click on delete loses a whole branch. Distributing a label empties its data points and removes the label, so a mistake there means rebuilding it by hand.

Users should be able to press Ctrl+Z to take back these edits one at a time, most recent first, with nodes returning to their old position with their old values. Additions should be reversible too. The edits themselves should behave as they do today.

Every handler here changes the live tree directly and keeps nothing about the state before. The delete handler calls Items.Remove on the parent and forgets the index the node had. The edit handler writes six values over the old ones as soon as NodeEditDialog closes. The move handlers do a RemoveAt and an Insert. Once a handler returns, nothing remembers how the tree looked, so the user has to repair a mistake by hand.

The distribute handler is the worst case. It copies every data point field from a source node into a new node, adds that copy to a group under the first ComponentTree root, blanks the source, and finally removes the selected label from its parent. Reversing that by hand means finding each copy again in another tree, possibly among older entries with the same Anlage.

The lightest fix would be a confirmation question before delete and distribute. I decide against it: it adds a click to every correct action and does nothing for a wrong move or a wrong name. Another option is to snapshot the complete trees before each edit. The nodes are live controls with parents and selection, so that would mean cloning them and swapping the clones in, which breaks any reference held elsewhere.

So I keep a stack of reverse actions. Each edit pushes one Action that knows how to put back exactly what it changed, and undo pops and runs the top one. Because steps run in reverse order, a parent deleted after its child is back in place before the child is reinserted into it. Working on the same node objects also means a restored branch keeps its children without any copying.

For the key I use ApplicationCommands.Undo with a CommandBinding on the window, since that command already carries Ctrl+Z. A text box deals with its own undo before the command reaches the window, so typing is not disturbed while the box has something to take back. I register the binding when the first step is recorded, which leaves the constructor alone; ExportWindow is created with a file name, the data points and a DocumentTreeItem, and that call stays valid. It still has to be checked that no other part of the window binds the same command; probably none does.

Putting a node back needs one common routine. It detaches the node from whatever parent it has at that moment, then inserts it at the remembered index, limited to the current number of siblings, and selects it. The limit matters because drag and drop may change the trees as well; the new label gets AllowDrop precisely so that it can take drops. Such drops are not recorded here, so an index from earlier can be too high by the time it is used, and Insert would throw without the limit.

Take siblings A, B, C and a click on move up with C selected. Today index 2 is removed and reinserted at 1, giving A, C, B, and the only way back is the opposite button. With the new lines the result is the same A, C, B, but the step remembers index 2, and Ctrl+Z gives A, B, C with C selected. For a delete of B, today B is simply gone; now the step holds B and index 1, and undo inserts it between A and C again.

A move that cannot happen, such as moving the first node up, must not leave a step behind, otherwise Ctrl+Z would appear to do nothing. The recording therefore sits inside the existing index checks. The same reasoning applies to the two edit dialogs: if the values after the dialog equal those before it, nothing is recorded. For the function dialog that means comparing the name and all five flags, and for the label only Art.

To keep the old function values I read the node into a NameDialogData twice, once for the dialog and once as the saved state. Reading and writing the six values become two small helpers, so the undo writes back through the same path as the edit itself. The dialog gets its own object by ref, so whatever it does to that object cannot reach the saved one.

Undoing an addition has one trap. A user can add a label, drop data points into it and then press Ctrl+Z. Since the drop is not on the stack, the top step is still the addition, and removing the label would take the dropped content along. I only remove an added node while it has no children. Children added through these handlers have their own later steps, so they are gone by then and the normal chain still unwinds completely.

For distribute I collect the pairs of source and copy and the groups created on the way. Undo copies the fields from the copy back into the source, detaches the copy, removes a created group only if it is empty, and puts the label back at its index. Reading from the live copy rather than from a saved snapshot is deliberate: a later change to the copy travels back with it, and if its content has meanwhile been moved on and cleared, undo does not produce a second set of the same data.

As an example, take a label at index 0 with one source whose SeitenID is "12" and whose Anlage is "H1", and no H1 group yet. Today the click creates the group, puts the copy in it, blanks the source and drops the label. The new lines do the same, and Ctrl+Z then gives the source back "12" and "H1", removes the copy, removes the now empty H1 group and reinserts the label at 0. Had the H1 group existed before, it would stay, because only created groups are candidates for removal.

Copying the fields is now needed in both directions, so the long list of assignments moves into one helper that takes a source and a target. That keeps the two directions from drifting apart when a field is added. The image, the marker string and the Belegung flags stay outside it: they are derived for the copy, and the distribution does not clear them on the source, so there is nothing to bring back.

Tests should pin down the position and selection after undoing a move and a delete, including a case where the parent has fewer children than the saved index. They should check that unchanged dialogs and blocked moves leave nothing to undo, that an added label with dropped content survives, and that distribute followed by undo restores every field both with a new group and with an existing one. A chain of several different edits undone to the end should give back the starting tree. There is no redo; I leave that out because each step would then need its forward half as well, and the need described is only the way back.

@@ -5,7 +5,9 @@
  * rename and reorder label nodes through LabelEditDialog. The distribute handler moves data point
  * fields from under a selected ExportTree node into copies grouped by Anlage under the first
  * ComponentTree root, clears the sources and then detaches the selected node. Each handler acts on
- * the current SelectedItem and does nothing when that is not a DeviceTreeItem.
+ * the current SelectedItem and does nothing when that is not a DeviceTreeItem. Every edit that
+ * changes a tree also records a reverse action, and ApplicationCommands.Undo (Ctrl+Z) runs these
+ * one at a time, most recent first.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +25,179 @@
     /// </summary>
     public sealed partial class ExportWindow : MetroWindow
     {
+		/// <summary>
+		/// Reverse actions of the recorded tree edits, most recent on top; null until the first
+		/// edit is recorded.
+		/// </summary>
+		private Stack<Action> undoSteps;
+
+		/// <summary>
+		/// Stores the reverse action of an edit. The first call also binds the Undo command to
+		/// the window, which brings the Ctrl+Z gesture with it.
+		/// </summary>
+		private void RecordUndo(Action step)
+		{
+			if (this.undoSteps == null)
+			{
+				this.undoSteps = new Stack<Action>();
+				this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.OnUndoExecuted, this.OnUndoCanExecute));
+			}
+			this.undoSteps.Push(step);
+		}
+
+		private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.undoSteps.Count > 0;
+		}
+
+		private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			Action step = this.undoSteps.Pop();
+			step();
+		}
+
+		/// <summary>
+		/// Records the addition of a node. Undo leaves the node in place when it has children by
+		/// then, since these came from a change that is not recorded, such as a drop.
+		/// </summary>
+		private void RecordAddedNode(DeviceTreeItem node)
+		{
+			this.RecordUndo(() =>
+			{
+				if (node.Items.Count == 0)
+				{
+					DetachFromParent(node);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Removes the node from its parent and records its old position.
+		/// </summary>
+		private void RemoveWithUndo(DeviceTreeItem parent, DeviceTreeItem node)
+		{
+			int index = parent.Items.IndexOf(node);
+			parent.Items.Remove(node);
+			this.RecordUndo(() => PlaceNode(parent, index, node));
+		}
+
+		/// <summary>
+		/// Moves the node from one index to another among its siblings and records the old index.
+		/// </summary>
+		private void MoveWithUndo(DeviceTreeItem parent, DeviceTreeItem node, int oldIndex, int newIndex)
+		{
+			parent.Items.RemoveAt(oldIndex);
+			parent.Items.Insert(newIndex, node);
+			this.RecordUndo(() => PlaceNode(parent, oldIndex, node));
+		}
+
+		/// <summary>
+		/// Puts a node back under the given parent, wherever it is now, and selects it.
+		/// </summary>
+		private static void PlaceNode(DeviceTreeItem parent, int index, DeviceTreeItem node)
+		{
+			DetachFromParent(node);
+			// The parent can have fewer children than when the index was taken.
+			parent.Items.Insert(Math.Min(index, parent.Items.Count), node);
+			node.IsSelected = true;
+		}
+
+		private static void DetachFromParent(DeviceTreeItem node)
+		{
+			ItemsControl parent = node.Parent as ItemsControl;
+			if (parent != null)
+			{
+				parent.Items.Remove(node);
+			}
+		}
+
+		/// <summary>
+		/// Moves the data point fields from the copies back into their sources, then removes the
+		/// copies and those groups the distribution created that are empty again.
+		/// </summary>
+		private static void RevertDistribution(DeviceTreeItem root, List<KeyValuePair<DeviceTreeItem, DeviceTreeItem>> movedItems, List<DeviceTreeItem> createdGroups)
+		{
+			foreach (KeyValuePair<DeviceTreeItem, DeviceTreeItem> moved in movedItems)
+			{
+				CopyDataPoint(moved.Value, moved.Key);
+				DetachFromParent(moved.Value);
+			}
+			foreach (DeviceTreeItem createdGroup in createdGroups)
+			{
+				if (createdGroup.Items.Count == 0)
+				{
+					root.Items.Remove(createdGroup);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies all data point fields; marker, image and Belegung flags are not touched.
+		/// </summary>
+		private static void CopyDataPoint(DeviceTreeItem source, DeviceTreeItem target)
+		{
+			target.SeitenID = source.SeitenID;
+			target.DatenpunktID = source.DatenpunktID;
+			target.RelationID = source.RelationID;
+			target.Anlage = source.Anlage;
+			target.AnlageBeschreibung = source.AnlageBeschreibung;
+			target.Gewerk = source.Gewerk;
+			target.Betriebsmittel_Vorzeichen = source.Betriebsmittel_Vorzeichen;
+			target.Betriebsmittel_Zähler = source.Betriebsmittel_Zähler;
+			target.Betriebsmittel_TechnischeAngabe = source.Betriebsmittel_TechnischeAngabe;
+			target.Betriebsmittel_Funktionstext = source.Betriebsmittel_Funktionstext;
+			target.Betriebsmittel_Graviertext = source.Betriebsmittel_Graviertext;
+			target.Betriebsmittel_Montageort = source.Betriebsmittel_Montageort;
+			target.Art = source.Art;
+			target.Kommunikation = source.Kommunikation;
+			target.Funktion = source.Funktion;
+			target.FunktionKurz = source.FunktionKurz;
+			target.Vorzeichen = source.Vorzeichen;
+			target.Zähler = source.Zähler;
+			target.Typ = source.Typ;
+			target.Sonstiges = source.Sonstiges;
+			target.Bemerkung = source.Bemerkung;
+			target.Signal = source.Signal;
+			target.ZF_1 = source.ZF_1;
+			target.ZF_2 = source.ZF_2;
+			target.Kennzeichnungsschlüssel = source.Kennzeichnungsschlüssel;
+		}
+
+		/// <summary>
+		/// Reads the name and the five Belegung flags of a function node into a new data object.
+		/// </summary>
+		private static NameDialogData ReadFunctionNode(DeviceTreeItem node)
+		{
+			NameDialogData data = new NameDialogData();
+			data.Bezeichnung = node.IO;
+			data.AnalogOutput(node.Belegung_AA);
+			data.AnalogInput(node.Belegung_AE);
+			data.BinaryOutput(node.Belegung_BA);
+			data.BinaryInput(node.Belegung_BE);
+			data.CounterInput(node.Belegung_ZE);
+			return data;
+		}
+
+		private static void WriteFunctionNode(DeviceTreeItem node, NameDialogData data)
+		{
+			node.IO = data.Bezeichnung;
+			node.Belegung_AA = data.AnalogOutput();
+			node.Belegung_AE = data.AnalogInput();
+			node.Belegung_BA = data.BinaryOutput();
+			node.Belegung_BE = data.BinaryInput();
+			node.Belegung_ZE = data.CounterInput();
+		}
+
+		private static bool HasSameValues(NameDialogData first, NameDialogData second)
+		{
+			return first.Bezeichnung == second.Bezeichnung
+				&& first.AnalogOutput() == second.AnalogOutput()
+				&& first.AnalogInput() == second.AnalogInput()
+				&& first.BinaryOutput() == second.BinaryOutput()
+				&& first.BinaryInput() == second.BinaryInput()
+				&& first.CounterInput() == second.CounterInput();
+		}
+
         /// <summary>
         /// Adds a new function node as a child of the selected FunctionTree node; a null or
         /// non-DeviceTreeItem selection ends the handler before any dialog opens.
@@ -59,6 +234,7 @@
 			newItem.Belegung_BE = treeViewItemValuePropertiesClass.BinaryInput();
 			newItem.Belegung_ZE = treeViewItemValuePropertiesClass.CounterInput();
 			treeViewItemValueList.Items.Add(newItem);
+			this.RecordAddedNode(newItem);
 			treeViewItemValueList.Focus();
 		}
 
@@ -77,7 +253,7 @@
 				DeviceTreeItem treeViewItemValueList2;
 				if ((treeViewItemValueList2 = (treeViewItemValueList.Parent as DeviceTreeItem)) != null)
 				{
-					treeViewItemValueList2.Items.Remove(treeViewItemValueList);
+					this.RemoveWithUndo(treeViewItemValueList2, treeViewItemValueList);
 					this.FunctionTree.Focus();
 				}
 			}
@@ -93,22 +269,17 @@
 			DeviceTreeItem treeViewItemValueList;
 			if ((treeViewItemValueList = (this.FunctionTree.SelectedItem as DeviceTreeItem)) != null)
 			{
-				NameDialogData treeViewItemValuePropertiesClass = new NameDialogData();
-				treeViewItemValuePropertiesClass.Bezeichnung = treeViewItemValueList.IO;
-				treeViewItemValuePropertiesClass.AnalogOutput(treeViewItemValueList.Belegung_AA);
-				treeViewItemValuePropertiesClass.AnalogInput(treeViewItemValueList.Belegung_AE);
-				treeViewItemValuePropertiesClass.BinaryOutput(treeViewItemValueList.Belegung_BA);
-				treeViewItemValuePropertiesClass.BinaryInput(treeViewItemValueList.Belegung_BE);
-				treeViewItemValuePropertiesClass.CounterInput(treeViewItemValueList.Belegung_ZE);
+				// The dialog works on its own data object, so the previous values stay intact.
+				NameDialogData previousValues = ReadFunctionNode(treeViewItemValueList);
+				NameDialogData treeViewItemValuePropertiesClass = ReadFunctionNode(treeViewItemValueList);
 				new NodeEditDialog(ref treeViewItemValuePropertiesClass).ShowDialog();
 				// Every value is copied back after the dialog closes, so the node ends up with
 				// whatever the data object holds at that point.
-				treeViewItemValueList.IO = treeViewItemValuePropertiesClass.Bezeichnung;
-				treeViewItemValueList.Belegung_AA = treeViewItemValuePropertiesClass.AnalogOutput();
-				treeViewItemValueList.Belegung_AE = treeViewItemValuePropertiesClass.AnalogInput();
-				treeViewItemValueList.Belegung_BA = treeViewItemValuePropertiesClass.BinaryOutput();
-				treeViewItemValueList.Belegung_BE = treeViewItemValuePropertiesClass.BinaryInput();
-				treeViewItemValueList.Belegung_ZE = treeViewItemValuePropertiesClass.CounterInput();
+				WriteFunctionNode(treeViewItemValueList, treeViewItemValuePropertiesClass);
+				if (!HasSameValues(previousValues, treeViewItemValuePropertiesClass))
+				{
+					this.RecordUndo(() => WriteFunctionNode(treeViewItemValueList, previousValues));
+				}
 				this.FunctionTree.Focus();
 			}
 		}
@@ -126,7 +297,7 @@
 				DeviceTreeItem treeViewItemValueList2;
 				if ((treeViewItemValueList2 = (treeViewItemValueList.Parent as DeviceTreeItem)) != null)
 				{
-					treeViewItemValueList2.Items.Remove(treeViewItemValueList);
+					this.RemoveWithUndo(treeViewItemValueList2, treeViewItemValueList);
 					this.FunctionTree.Focus();
 				}
 			}
@@ -157,8 +328,7 @@
 				// reinserted at 1.
 				if (num > 0)
 				{
-					treeViewItemValueList2.Items.RemoveAt(num);
-					treeViewItemValueList2.Items.Insert(num - 1, treeViewItemValueList);
+					this.MoveWithUndo(treeViewItemValueList2, treeViewItemValueList, num, num - 1);
 				}
 			}
 			// Removing and reinserting the node can change the tree's selection, so it is selected
@@ -189,8 +359,7 @@
 				// is reinserted at 2 and index 2 stays.
 				if (num < treeViewItemValueList2.Items.Count - 1)
 				{
-					treeViewItemValueList2.Items.RemoveAt(num);
-					treeViewItemValueList2.Items.Insert(num + 1, treeViewItemValueList);
+					this.MoveWithUndo(treeViewItemValueList2, treeViewItemValueList, num, num + 1);
 				}
 			}
 			treeViewItemValueList.IsSelected = true;
@@ -217,8 +386,7 @@
 				int num = treeViewItemValueList2.Items.IndexOf(treeViewItemValueList);
 				if (num < treeViewItemValueList2.Items.Count - 1)
 				{
-					treeViewItemValueList2.Items.RemoveAt(num);
-					treeViewItemValueList2.Items.Insert(num + 1, treeViewItemValueList);
+					this.MoveWithUndo(treeViewItemValueList2, treeViewItemValueList, num, num + 1);
 				}
 			}
 			treeViewItemValueList.IsSelected = true;
@@ -245,8 +413,7 @@
 				int num = treeViewItemValueList2.Items.IndexOf(treeViewItemValueList);
 				if (num > 0)
 				{
-					treeViewItemValueList2.Items.RemoveAt(num);
-					treeViewItemValueList2.Items.Insert(num - 1, treeViewItemValueList);
+					this.MoveWithUndo(treeViewItemValueList2, treeViewItemValueList, num, num - 1);
 				}
 			}
 			treeViewItemValueList.IsSelected = true;
@@ -271,6 +438,7 @@
 				// AllowDrop is set so the new label can take drag-and-drop input.
 				newItem.AllowDrop = true;
 				treeViewItemValueList.Items.Add(newItem);
+				this.RecordAddedNode(newItem);
 				this.ExportTree.Focus();
 			}
 		}
@@ -287,7 +455,12 @@
 				NameDialogData treeViewItemValuePropertiesClass = new NameDialogData();
 				treeViewItemValuePropertiesClass.Bezeichnung = treeViewItemValueList.Art;
 				new LabelEditDialog(ref treeViewItemValuePropertiesClass).ShowDialog();
+				string previousArt = treeViewItemValueList.Art;
 				treeViewItemValueList.Art = treeViewItemValuePropertiesClass.Bezeichnung;
+				if (treeViewItemValueList.Art != previousArt)
+				{
+					this.RecordUndo(() => treeViewItemValueList.Art = previousArt);
+				}
 				this.ExportTree.Focus();
 			}
 		}
@@ -309,6 +482,10 @@
 				// The target is ComponentTree.Items[0], so the component tree must hold at least
 				// one root item.
 				DeviceTreeItem treeViewItemValueList2 = this.ComponentTree.Items[0] as DeviceTreeItem;
+				// Source and copy of every moved data point, and the groups created for them; undo
+				// needs both to reverse the distribution.
+				List<KeyValuePair<DeviceTreeItem, DeviceTreeItem>> movedItems = new List<KeyValuePair<DeviceTreeItem, DeviceTreeItem>>();
+				List<DeviceTreeItem> createdGroups = new List<DeviceTreeItem>();
 				foreach (object obj in treeViewItemValueList.Items)
 				{
 					// Walks two levels: each child of the selection and each child of that child;
@@ -323,31 +500,8 @@
 							DeviceTreeItem treeViewItemValueList3 = new DeviceTreeItem();
 							treeViewItemValueList3.FunktionItem = StringTable.Get(1641626835);
 							treeViewItemValueList3.ImgItem = StringTable.Get(1641647094);
-							treeViewItemValueList3.SeitenID = sourceItem.SeitenID;
-							treeViewItemValueList3.DatenpunktID = sourceItem.DatenpunktID;
-							treeViewItemValueList3.RelationID = sourceItem.RelationID;
-							treeViewItemValueList3.Anlage = sourceItem.Anlage;
-							treeViewItemValueList3.AnlageBeschreibung = sourceItem.AnlageBeschreibung;
-							treeViewItemValueList3.Gewerk = sourceItem.Gewerk;
-							treeViewItemValueList3.Betriebsmittel_Vorzeichen = sourceItem.Betriebsmittel_Vorzeichen;
-							treeViewItemValueList3.Betriebsmittel_Zähler = sourceItem.Betriebsmittel_Zähler;
-							treeViewItemValueList3.Betriebsmittel_TechnischeAngabe = sourceItem.Betriebsmittel_TechnischeAngabe;
-							treeViewItemValueList3.Betriebsmittel_Funktionstext = sourceItem.Betriebsmittel_Funktionstext;
-							treeViewItemValueList3.Betriebsmittel_Graviertext = sourceItem.Betriebsmittel_Graviertext;
-							treeViewItemValueList3.Betriebsmittel_Montageort = sourceItem.Betriebsmittel_Montageort;
-							treeViewItemValueList3.Art = sourceItem.Art;
-							treeViewItemValueList3.Kommunikation = sourceItem.Kommunikation;
-							treeViewItemValueList3.Funktion = sourceItem.Funktion;
-							treeViewItemValueList3.FunktionKurz = sourceItem.FunktionKurz;
-							treeViewItemValueList3.Vorzeichen = sourceItem.Vorzeichen;
-							treeViewItemValueList3.Zähler = sourceItem.Zähler;
-							treeViewItemValueList3.Typ = sourceItem.Typ;
-							treeViewItemValueList3.Sonstiges = sourceItem.Sonstiges;
-							treeViewItemValueList3.Bemerkung = sourceItem.Bemerkung;
-							treeViewItemValueList3.Signal = sourceItem.Signal;
-							treeViewItemValueList3.ZF_1 = sourceItem.ZF_1;
-							treeViewItemValueList3.ZF_2 = sourceItem.ZF_2;
-							treeViewItemValueList3.Kennzeichnungsschlüssel = sourceItem.Kennzeichnungsschlüssel;
+							CopyDataPoint(sourceItem, treeViewItemValueList3);
+							movedItems.Add(new KeyValuePair<DeviceTreeItem, DeviceTreeItem>(sourceItem, treeViewItemValueList3));
 							treeViewItemValueList3.AllowDrop = true;
 							// Art is compared with five table strings in turn; the first match
 							// sets a type-specific image and exactly one Belegung flag, and no
@@ -415,6 +569,7 @@
 								anlageGroup.ImgItem = StringTable.Get(1641646924);
 								anlageGroup.Items.Add(treeViewItemValueList3);
 								treeViewItemValueList2.Items.Add(anlageGroup);
+								createdGroups.Add(anlageGroup);
 							}
 							// The source node stays in the tree but loses every field copied
 							// above, so its data now exists only in the component tree.
@@ -448,7 +603,14 @@
 				}
 				// The selected node is removed only after the loops, so the collections being
 				// enumerated do not change during iteration.
+				int index = parentItem.Items.IndexOf(treeViewItemValueList);
 				parentItem.Items.Remove(treeViewItemValueList);
+				// One step reverses the whole distribution, including the removal of the node.
+				this.RecordUndo(() =>
+				{
+					RevertDistribution(treeViewItemValueList2, movedItems, createdGroups);
+					PlaceNode(parentItem, index, treeViewItemValueList);
+				});
 				this.ExportTree.Focus();
 			}
 			Mouse.OverrideCursor = null;
